The recovery policy tests show that renderer crashes use up the recreate budget, but they hardly say what else does. Nothing checks whether a recreate after a lasting stall or a lost surface counts against the same limit, whether a failure that leaves the view alone costs nothing, or whether a partly used budget survives a handover with its times intact. A view could be recreated endlessly through one of those paths and the suite would still pass. Please cover the budget across every path that recreates, including refusal once it is spent.

The tests treat the recreate budget as something that belongs to renderer crashes. The summary on the `Crash` helper even calls that exit "the case that spends the recreate budget". The stall, surface and harmless-failure cases end once they have checked `Action` and, in places, `Report`. None of those endings asks how much budget remains, so the limit is only pinned where `Crash` itself is called.

That matters because the limit exists to stop a broken view from being rebuilt again and again. If a stall or a dead browser could earn a recreate without being counted, the view could loop through that path for as long as the fault lasts. Take a policy whose stall branch returns `Recreate` without recording it. The present stall test ends on `Stall(70)` expecting `Recreate`, and such a policy passes it. Under the new lines the same policy goes on to allow three crash recreates at second 71 where one is expected, and the test fails.

To ask the question everywhere I want one small measuring tool, not a hand-written run of crashes in each test. `DrainBudget` crashes the renderer at a single moment until the policy refuses, and returns the number of recreates it was granted. It also asserts that the refusal is marked `Exhausted`, so a crash turned down for some other reason cannot pass for a spent budget. The alternative is to read the remaining count off the policy, but that would mean widening its surface just for tests, when its decisions already reveal the answer.

The helper has two properties worth stating. It is destructive: once it returns, the budget is gone, so it belongs at the end of a scenario or where a spent budget is the intended starting point. It also needs a bound, since a policy that never refuses would otherwise hang the run. After ten grants it gives up and returns 10, which matches none of the expected values and so shows up as an ordinary assertion failure.

In the first test, the crash just past minute 10 gets the slot freed by the oldest recreate. What is not checked is that this recreate is itself recorded. Draining at ten minutes and thirty seconds should grant nothing, because minutes 1 and 2 and the new recreate all lie inside the window. A policy that forgot to record after trimming old entries would grant one there.

The handover test only asks whether the receiving policy is exhausted at minute 4. A policy that passed on a bare "used up" flag, or stamped the old recreates with the time of the transfer, would satisfy that. I add a drain at ten minutes and one second: the recreate from minute 0 has aged out, those from minutes 1 and 2 have not, so exactly one is granted. Restamped entries would all still be inside the window and give zero.

A separate case covers a partial handover. The login policy crashes at minutes 0 and 1, hands over, and the shell policy is drained at minute 4. Two slots are taken, so the first crash there is recreated and the second is refused, which gives 1. A handover that only carried an exhausted state would give 3. I leave out what the giving policy still holds afterwards, and what happens when the receiver already has recreates of its own, because I have no firm ground for either expectation.

For the failures that leave the view alone, the drain at `T0` should grant all three recreates. The GPU crash and the normal browser exit both answer `None`, and an answer that rebuilds nothing should not cost anything. For the surface signals the expected figure is 1: two of the four signals recreate and the two that wait are free. That one check therefore covers both directions, since counting every signal would leave 0 and counting none would leave 3.

The last gap is the refusal itself. With the budget drained at `T0`, an unresponsive renderer at seconds 1 and 10 has stalled for nine seconds, the same span that earns a recreate between 61 and 70 in the stall test. Now it must answer `None` with `Exhausted` set. A resume signal with a dead browser at second 11 must do the same. I do not assert `Exhausted` on the first stall report, because no recreate is due at that point and the flag's meaning there is open. I also leave `Report` alone on these refusals.

These expectations assume that every recreate goes through one shared count. That is probably how the policy works, given that it speaks of a single budget, but it still has to be checked against the policy when the tests run. If a path turns out to bypass the count, I would treat that as a fault in the policy and not relax the test. The summary on `Crash` also needs rewording, because a crash is no longer presented as the only thing that spends the budget.

@@ -15,10 +15,28 @@
     static readonly DateTimeOffset T0 = new(2026, 5, 5, 8, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// A renderer exit with reason Crashed, which is the case that spends the recreate budget.
+    /// A renderer exit with reason Crashed, the most direct way to spend the recreate budget.
     /// </summary>
     static WebViewRecoveryDecision Crash(WebViewRecoveryPolicy p, DateTimeOffset at) =>
         p.OnProcessFailed(WebViewProcessKind.RenderProcessExited, WebViewProcessReason.Crashed, at);
+
+    /// <summary>
+    /// Crashes the renderer at one moment until the policy refuses, and returns how many recreates
+    /// it still granted. Nothing is left of the budget afterwards.
+    /// </summary>
+    static int DrainBudget(WebViewRecoveryPolicy p, DateTimeOffset at)
+    {
+        // The bound keeps a policy that never refuses from hanging the run.
+        const int bound = 10;
+        for (int granted = 0; granted < bound; granted++)
+        {
+            var decision = Crash(p, at);
+            if (decision.Action == WebViewRecoveryAction.Recreate) continue;
+            Assert.True(decision.Exhausted);
+            return granted;
+        }
+        return bound;
+    }
 
     [Fact]
     public void Three_recreates_in_ten_minutes_then_the_view_is_reported_stopped_until_the_window_moves_on()
@@ -40,6 +58,9 @@
         // 2 remain in the window and this crash is allowed as the third.
         Assert.Equal(WebViewRecoveryAction.Recreate, later.Action);
         Assert.False(later.Exhausted);
+
+        // That recreate took the free slot: with minutes 1 and 2 it fills the window again.
+        Assert.Equal(0, DrainBudget(p, T0.AddMinutes(10).AddSeconds(30)));
     }
 
     [Fact]
@@ -54,6 +75,22 @@
         login.TransferBudgetTo(shell);
 
         Assert.True(Crash(shell, T0.AddMinutes(4)).Exhausted);
+
+        // The recreates keep their own times: the one from minute 0 has aged out here, while those
+        // from minutes 1 and 2 still count.
+        Assert.Equal(1, DrainBudget(shell, T0.AddMinutes(10).AddSeconds(1)));
+    }
+
+    [Fact]
+    public void A_partly_used_budget_passes_on_only_what_was_used()
+    {
+        var login = new WebViewRecoveryPolicy();
+        for (int i = 0; i < 2; i++) Crash(login, T0.AddMinutes(i));
+        var shell = new WebViewRecoveryPolicy();
+
+        login.TransferBudgetTo(shell);
+
+        Assert.Equal(1, DrainBudget(shell, T0.AddMinutes(4)));
     }
 
     [Fact]
@@ -80,6 +117,9 @@
         Assert.Equal(WebViewRecoveryAction.None, afterGap.Action);
         Assert.True(afterGap.Report);
         Assert.Equal(WebViewRecoveryAction.Recreate, Stall(70).Action);
+
+        // The recreates at 9 and 70 seconds count like those after a crash, the waits do not.
+        Assert.Equal(1, DrainBudget(p, T0.AddSeconds(71)));
     }
 
     [Fact]
@@ -95,6 +135,9 @@
         var normal = p.OnProcessFailed(WebViewProcessKind.BrowserProcessExited, WebViewProcessReason.NormalExit, T0);
         Assert.Equal(WebViewRecoveryAction.None, normal.Action);
         Assert.False(normal.Report);
+
+        // Neither the GPU crash nor the normal exit took a slot.
+        Assert.Equal(3, DrainBudget(p, T0));
     }
 
     [Fact]
@@ -114,5 +157,26 @@
         // A dead browser forces a recreate even while the view is hidden.
         Assert.Equal(WebViewRecoveryAction.Recreate,
             p.OnSurface(WebViewSurfaceSignal.SessionUnlocked, isVisible: false, frontBufferAvailable: true, browserDead: true, null, T0).Action);
+
+        // Two of the four signals recreated the view, and only those two took a slot.
+        Assert.Equal(1, DrainBudget(p, T0));
+    }
+
+    [Fact]
+    public void A_spent_budget_also_refuses_a_lasting_stall_and_a_lost_surface()
+    {
+        var p = new WebViewRecoveryPolicy();
+        Assert.Equal(3, DrainBudget(p, T0));
+
+        // Nine seconds of stall would earn a recreate if a slot were free.
+        p.OnProcessFailed(WebViewProcessKind.RenderProcessUnresponsive, WebViewProcessReason.Unresponsive, T0.AddSeconds(1));
+        var stall = p.OnProcessFailed(WebViewProcessKind.RenderProcessUnresponsive, WebViewProcessReason.Unresponsive, T0.AddSeconds(10));
+        Assert.Equal(WebViewRecoveryAction.None, stall.Action);
+        Assert.True(stall.Exhausted);
+
+        // Even a dead browser behind a visible view does not get past the limit.
+        var surface = p.OnSurface(WebViewSurfaceSignal.PowerResumed, isVisible: true, frontBufferAvailable: false, browserDead: true, null, T0.AddSeconds(11));
+        Assert.Equal(WebViewRecoveryAction.None, surface.Action);
+        Assert.True(surface.Exhausted);
     }
 }
